When a list of control-limit sets is turned into XML for the repository, each of the ten nullable number and flag fields carries its own copy of the same null-or-value branch, with its tag spelled four times. The date pattern for the created and last-updated times is also written out twice. A slip in any copy would send a malformed or inconsistent document, and adding a field means copying eight more lines. State the rule for those ten fields once and the date pattern once. The XML must stay identical, character for character, and callers should notice nothing.

The code that builds the XML for a list of control-limit sets treats ChartID, ChartDataID, ChartTypeID, StatisticalAnalysisID, Sequence, GroupID, DivisionID, LocationID, Active and Flags in exactly the same way. If the property is null, it writes an opening tag directly followed by a closing tag. Otherwise it writes the tag, the value's ToString() and the closing tag. Both branches end in AppendLine, so each element takes one line.

The comment above ChartID already says that each nullable field follows one rule, yet the code states that rule ten times. Each copy is eight lines long and spells the tag name four times, twice in the null branch and twice in the other. That makes forty hand-typed tag names for ten fields, and nothing in the compiler checks that an opening tag agrees with its closing one.

The way this goes wrong is easy to picture. Someone copies the GroupID block to add a field, renames three of the four tags and leaves one behind. If the wrong one sits in the null branch, the document is fine for every item that has a value and breaks only when the field is empty. I see no such slip in the present lines, so this is about removing the opening for it, not about repairing wrong output.

The dates have a smaller version of the same weakness. CreatedOn and LastUpdatedOn each pass the literal "yyyy-MM-dd hh:mm:ss tt" together with the invariant culture. The comment in the LastUpdatedOn branch says it uses the same format as CreatedOn, but only the comment ties the two together. Changing one literal and missing the other would put two date shapes in a single document, and whatever reads it probably expects one.

My plan is a small private generic method, AppendValueElement, which takes the StringBuilder, the tag name and a nullable value. It picks an empty string for null and value.Value.ToString() otherwise, then writes the opening tag, the text and the closing tag through one AppendLine. Since the closing tag is built from the same argument as the opening one, the two can no longer disagree. Each of the ten fields then becomes a single call.

The signature uses T? with T constrained to struct. The present code compares every one of these properties with null and then reads .Value, so all of them are Nullable types and the compiler can infer T at each call without a type argument. One method therefore serves the integer fields of either width and the Active flag alike. Taking object instead would also compile, but it would accept strings, and a string sent that way would miss the ReplaceSepciaCharacterXML step that Description goes through.

I considered building the document with XmlWriter or XElement. That would remove the hand-made tags altogether, but it would also bring its own choices about line breaks, empty elements and escaping. An empty element could come out as a self-closing tag, and the text fields already pass through ReplaceSepciaCharacterXML, so they might end up escaped twice. The string goes straight to the repository, and what reads it there still has to be checked, so I prefer to keep the exact characters.

I also considered deriving the tag from the property, by reflection or an expression. I decided against it because the tag is part of the document's format, while the property name is a C# matter. With a literal tag at the call, renaming a property later leaves the XML alone. A mismatch between the tag and the property passed beside it is still possible, but both now sit on one short line where it is easy to spot.

The two dates keep their own branches. DateTime is a struct, so AppendValueElement would accept CreatedOn without complaint, but it would call the plain ToString(), which follows the current culture and gives a different shape. A format parameter on the shared method would burden ten calls for the sake of two. What the dates really share is the pattern, so I put that in a private constant, XmlDateFormat, and have both lines use it. The method's summary says that dates and text do not belong there.

Take an item with ChartID 12, ChartDataID null and ChartTypeID 3. Today the first block takes its else branch and writes <ChartID>12</ChartID>, the second takes its null branch and writes <ChartDataID></ChartDataID>, and the third writes <ChartTypeID>3</ChartTypeID>. With the shared method, the three calls get the texts "12", an empty string and "3", and produce those same three lines in the same order, each with the line ending that AppendLine adds.

The flag and the dates work out the same way. An Active value of true gives <Active>True</Active> in both versions, capital letter included, because the bool's own ToString() is called each time; lower-casing it would look more like usual XML but would alter the document. A CreatedOn of 3 July 2021 at 14:05 gives 2021-07-03 02:05:00 PM from the literal and from the constant alike, since the string passed to ToString is identical and the culture stays invariant.

There is one point of culture I leave alone on purpose. The number fields use the parameterless ToString(), which takes the negative sign from the current culture. The shared method does the same, so a negative Sequence comes out just as it does now on any machine. Moving to the invariant culture may be worth a separate look, but it could alter the output under some settings, and the aim here is that nothing in the document moves.

Zero and false also deserve a thought, because a rule written once can be wrong ten times over. The method tests value == null and never compares with a default, so a Sequence of 0 still gives <Sequence>0</Sequence> and an Active of false still gives <Active>False</Active>. Only a true null gives an empty element. Field order also holds, as the calls stand where the blocks stood, with the three chart fields before Description and the other seven between Description and CreatedOn.

A test should pin the string handed to the repository, compared whole and not by parsed content, since line breaks and empty elements are part of what must hold. One item with all ten fields null and one with all of them set, including a zero and a false, cover both sides of the rule. Adding an afternoon CreatedOn and a LastUpdatedOn just after midnight would pin the twelve-hour pattern on both dates. The repository is a static field created in place, so such a test probably needs some way to capture that string, which I do not add here.

@@ -29,6 +29,12 @@
         /// </summary>
         private static ControlLimitSetRepository repository = new ControlLimitSetRepository("Oblavan");
 
+        /// <summary>
+        /// The one date pattern for every date element in the XML; always used with the invariant
+        /// culture.
+        /// </summary>
+        private const string XmlDateFormat = "yyyy-MM-dd hh:mm:ss tt";
+
         public ControlLimitSet GetOne(long iD)
         {
             // Single lookup by primary key; whatever the repository returns for an ID it does not
@@ -131,90 +137,20 @@
                 sb.AppendLine("<ControlLimitSetID>" + item.ControlLimitSetID.ToString() + "</ControlLimitSetID>");
                 // Each nullable field follows one rule: null becomes an empty element such as
                 // <ChartID></ChartID>, otherwise the value's ToString() goes between the tags.
-                if (item.ChartID == null)
-                {
-                    sb.AppendLine("<ChartID></ChartID>");
-                }
-                else
-                {
-                    sb.AppendLine("<ChartID>" + item.ChartID.Value.ToString() + "</ChartID>");
-                }
-                if (item.ChartDataID == null)
-                {
-                    sb.AppendLine("<ChartDataID></ChartDataID>");
-                }
-                else
-                {
-                    sb.AppendLine("<ChartDataID>" + item.ChartDataID.Value.ToString() + "</ChartDataID>");
-                }
-                if (item.ChartTypeID == null)
-                {
-                    sb.AppendLine("<ChartTypeID></ChartTypeID>");
-                }
-                else
-                {
-                    sb.AppendLine("<ChartTypeID>" + item.ChartTypeID.Value.ToString() + "</ChartTypeID>");
-                }
+                AppendValueElement(sb, "ChartID", item.ChartID);
+                AppendValueElement(sb, "ChartDataID", item.ChartDataID);
+                AppendValueElement(sb, "ChartTypeID", item.ChartTypeID);
                 // Description is passed through Global.ReplaceSepciaCharacterXML with no null
                 // check here, unlike the nullable fields around it; how a null string comes out
                 // depends on that method.
                 sb.AppendLine("<Description>" + Global.ReplaceSepciaCharacterXML(item.Description) + "</Description>");
-                if (item.StatisticalAnalysisID == null)
-                {
-                    sb.AppendLine("<StatisticalAnalysisID></StatisticalAnalysisID>");
-                }
-                else
-                {
-                    sb.AppendLine("<StatisticalAnalysisID>" + item.StatisticalAnalysisID.Value.ToString() + "</StatisticalAnalysisID>");
-                }
-                if (item.Sequence == null)
-                {
-                    sb.AppendLine("<Sequence></Sequence>");
-                }
-                else
-                {
-                    sb.AppendLine("<Sequence>" + item.Sequence.Value.ToString() + "</Sequence>");
-                }
-                if (item.GroupID == null)
-                {
-                    sb.AppendLine("<GroupID></GroupID>");
-                }
-                else
-                {
-                    sb.AppendLine("<GroupID>" + item.GroupID.Value.ToString() + "</GroupID>");
-                }
-                if (item.DivisionID == null)
-                {
-                    sb.AppendLine("<DivisionID></DivisionID>");
-                }
-                else
-                {
-                    sb.AppendLine("<DivisionID>" + item.DivisionID.Value.ToString() + "</DivisionID>");
-                }
-                if (item.LocationID == null)
-                {
-                    sb.AppendLine("<LocationID></LocationID>");
-                }
-                else
-                {
-                    sb.AppendLine("<LocationID>" + item.LocationID.Value.ToString() + "</LocationID>");
-                }
-                if (item.Active == null)
-                {
-                    sb.AppendLine("<Active></Active>");
-                }
-                else
-                {
-                    sb.AppendLine("<Active>" + item.Active.Value.ToString() + "</Active>");
-                }
-                if (item.Flags == null)
-                {
-                    sb.AppendLine("<Flags></Flags>");
-                }
-                else
-                {
-                    sb.AppendLine("<Flags>" + item.Flags.Value.ToString() + "</Flags>");
-                }
+                AppendValueElement(sb, "StatisticalAnalysisID", item.StatisticalAnalysisID);
+                AppendValueElement(sb, "Sequence", item.Sequence);
+                AppendValueElement(sb, "GroupID", item.GroupID);
+                AppendValueElement(sb, "DivisionID", item.DivisionID);
+                AppendValueElement(sb, "LocationID", item.LocationID);
+                AppendValueElement(sb, "Active", item.Active);
+                AppendValueElement(sb, "Flags", item.Flags);
                 if (item.CreatedOn == null)
                 {
                     sb.AppendLine("<CreatedOn></CreatedOn>");
@@ -223,7 +159,7 @@
                 {
                     // The 12-hour "hh" with "tt" form, e.g. 2:05 PM on 3 July 2021 becomes
                     // "2021-07-03 02:05:00 PM"; the AM/PM designator follows the invariant culture.
-                    sb.AppendLine("<CreatedOn>" + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
+                    sb.AppendLine("<CreatedOn>" + item.CreatedOn.Value.ToString(XmlDateFormat, CultureInfo.InvariantCulture) + "</CreatedOn>");
                 }
                 sb.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
                 if (item.LastUpdatedOn == null)
@@ -234,7 +170,7 @@
                 {
                     // Same 12-hour format as CreatedOn, so a time of 00:30 is written as 12:30:00
                     // AM.
-                    sb.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
+                    sb.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString(XmlDateFormat, CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
                 }
                 sb.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
                 // IsNullOrEmpty treats null and an empty string alike: both give an empty
@@ -256,6 +192,17 @@
             // The whole list goes to the repository as one string in a single call, and the
             // returned list comes from the repository rather than from items.
             return repository.ProcessManyControlLimitSetXML(sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes one nullable number or flag as an element on its own line; null gives an element
+        /// with nothing between its tags. Dates need XmlDateFormat and text needs
+        /// ReplaceSepciaCharacterXML, so neither belongs here.
+        /// </summary>
+        private static void AppendValueElement<T>(StringBuilder sb, string name, T? value) where T : struct
+        {
+            string text = value == null ? String.Empty : value.Value.ToString();
+            sb.AppendLine("<" + name + ">" + text + "</" + name + ">");
         }
 
         public List<ControlLimitSet> Search(WCFSearchParameter domainObject)
